While a ward is up, the player's status block shows it only as part of the health bar. The number beside the bar counts health alone, so nobody can read how much the ward is worth. Show the ward as a plus amount next to the health number, in health units, for as long as it stands. It should swell briefly when a ward goes up, and fade out with a small flare when the ward is shattered. A ward that just runs out should vanish at once. With no ward, nothing extra appears. Existing calls must keep working as they are.

ShowValues receives the ward as a fraction of maximum health and has exactly one use for it: it multiplies the fraction by maxHealth and hands the product to Health.SetHealth. Straight after Health.Tick, the number for the label is worked out from health alone, rounded up. So the ward's size reaches the bar and never becomes a figure. A player can see that some protection exists, but has to judge its worth from a length on a segmented bar.

Take health 84, maxHealth 120 and ward 0.2. Under the present lines the bar is given a ward of 24 units, while current comes out as 84, exactly as it does with ward 0. With the new lines the bar and current get the same values as before, and a separate tag in the health row reads +24. With ward 0 and no recent break, the tag stays hidden.

I prefer a separate tag to folding the ward into the health number. Adding 24 to 84 would show 108, which hides the fact that the ward and the health behind it are different things. Appending it to the health label's text would tie two values with different lifetimes to one string, and the ward could not fade on its own. The row already holds the bar and HealthText, so a third child built there sits next to the number it protects.

The file already has what a plus amount needs. Gain builds a label for a parent and a class name, and SetTag drives such a label from an amount, an age and a window length. Its last line keeps opacity at 1 until the final 0.4 seconds and then lets it fall to 0. I reuse both instead of writing a second set of display and opacity rules. The helper's window check should keep the tag hidden for a negative age, and I rely on that for the idle case.

SetTag was written for something that ages, while a standing ward does not. The answer is to hold the age at zero for as long as the ward stands, which keeps the tag fully opaque. When the ward is shattered, the real time since the break becomes the age. With a window of 0.6 seconds, the tag holds for 0.2 seconds and fades over the remaining 0.4. At 0.4 seconds after the break the opacity is 1 minus 0.2 / 0.4, so 0.5.

The break needs its own signal, because a ward fraction of zero says nothing about why it is zero. ShatterWard is that signal: the HUD calls it when a ward-broken event arrives. Today it only passes Time.time to the bar. I make it record the same moment as well, so the tag and the fragments start from one clock. A ward that runs out without that call gets no fade and its tag goes at once, which keeps the two endings distinguishable.

I considered counting the fade down with deltaTime, since ShowValues already takes it. The kit preview passes a deltaTime of zero, though, so a countdown would freeze there if the preview ever triggered a break. Time.time is already what the bar's Tick receives in this method. Using it also means that the fade does not depend on how often ShowValues runs.

Rounding deserves some care. Health is rounded up so a sliver still reads as 1, and copying that for the ward looks natural. But the ward arrives as a fraction, and multiplying it back can land slightly above the whole amount it came from, in which case rounding up would show one too many. I round to the nearest whole number and apply a floor of 1. A ward of 0.2 at 120 gives 24, and a ward of 0.003 at 120, which is 0.36 units, still reads +1.

The order of calls within a frame matters less than it might seem. If ShatterWard runs first, the following ShowValues with ward 0 starts the fade immediately. If ShowValues has already seen zero, the tag is hidden for that frame and returns on the next call to fade. Both work because the last amount is kept after the ward is gone. The cost is that a ward raised and broken between two ShowValues calls would fade with the previous ward's amount, which I accept as rare and harmless.

A break with no ward ever shown has no amount to display, so the kept amount starts at zero and the fade requires it to be positive. A new ward that appears during a fade takes over: the tag returns to full opacity with the new number, and the recorded break time is cleared. Without that clearing, a replacement that quietly ran out inside the 0.6 seconds would revive the old fade. A maximum health of zero or less counts as no ward, which avoids a meaningless +1.

The motion is deliberately limited to two moments. When a ward goes from absent to standing, the tag swells along a sine hump for 0.35 seconds, reaching a scale of 1.3 halfway and returning to 1. On a break it grows steadily towards 1.3 as it fades, so at 0.4 seconds it is at 1.2. I leave out a pop on every change of amount, because a ward that drains or recharges gradually would make the tag throb constantly.

Since ShowValues is presumably called every frame, the scale is remembered and only written when it differs. In a steady state, with or without a ward, it stays at 1 and the style is left alone. The amount text is cached through the ref parameter that SetTag takes, in the same way as _goldTagShown and _xpTagShown.

No signature changes, and ward keeps its default of 0, so callers compile untouched. The one visible difference without a caller change is wherever a ward is already passed: the kit preview gives 0.2 with a maximum of 120 in one of its calls and will show +24 there. The tag carries a new class, hud-ward-gain, as a styling hook. Until a stylesheet addresses it, the tag takes whatever hud-gain gives it, and its position in the health row still has to be checked by eye.

A test can find the label by that class and pin down a few points. Ward 0.2 at 120 reads +24 and is displayed, ward 0 is hidden, and a tiny ward reads +1. ShatterWard followed by ward 0 keeps the old amount visible, while ward 0 alone hides it. ShatterWard on a fresh block shows nothing. A new ward during a fade restores full opacity. The health number should be asserted alongside, to show that the ward never leaks into it.

@@ -1,8 +1,9 @@
 /*
  * Builds a player status block that ignores pointer input: a header with a player tag and title, a
- * segmented health bar with a number readout, an XP bar with level label, and a gold row with
- * coin, sparkle and gain tags. Callers feed it through ShowValues, which trails a ghost fraction
- * behind the health fraction and rewrites a label only when its displayed number changes. ShowGain
+ * segmented health bar with a number readout and a ward tag, an XP bar with level label, and a gold
+ * row with coin, sparkle and gain tags. Callers feed it through ShowValues, which trails a ghost
+ * fraction behind the health fraction, shows a standing ward as an amount, and rewrites a label
+ * only when its displayed number changes. ShatterWard lets that amount flare and fade. ShowGain
  * drives reward feedback from one shared age: the gold tag and coin glint start at age zero, and
  * the XP tag starts 0.4 seconds later. SetRunProgress shows or hides the XP and gold rows
  * together.
@@ -34,6 +35,8 @@
             Health.AddToClassList("hud-health");
             vitals.Add(Health);
             HealthText = Text(vitals, "hud-health-text");
+            // The ward tag shares the health row, so it reads beside the number it protects.
+            _wardTag = Gain(vitals, "hud-ward-gain");
 
             var progress = Child(this, "hud-xp-row");
             Xp = new SegmentBar { Segments = 1 };
@@ -61,6 +64,7 @@
         static readonly CultureInfo C = CultureInfo.InvariantCulture;
         readonly Label _goldGain;
         readonly Label _xpGain;
+        readonly Label _wardTag;
         readonly VisualElement _coin;
         readonly VisualElement _sparkle;
         readonly VisualElement _goldRow;
@@ -80,8 +84,15 @@
             if (_goldRow.style.display != display) { _goldRow.style.display = display; }
         }
 
-        /// <summary>Shatter the ward's fragments.</summary>
-        public void ShatterWard() => Health.ShatterWard(Time.time);
+        /// <summary>
+        /// Shatter the ward's fragments, and let the ward tag flare and fade from the same moment.
+        /// </summary>
+        public void ShatterWard()
+        {
+            Health.ShatterWard(Time.time);
+            // Only the moment is noted here; the next ShowValues call draws the fade.
+            _wardBrokenAt = Time.time;
+        }
 
         public PlayerTag Tag { get; }
         public SegmentBar Health { get; }
@@ -117,6 +128,7 @@
             // ghost at max 120 becomes 60.
             Health.SetHealth(health, maxHealth, ward * maxHealth, _ghost * maxHealth, deltaTime);
             Health.Tick(Time.time);
+            ShowWard(ward, maxHealth, Time.time);
             // Rounding up keeps a sliver of health visible, so 12.2 reads 13 and 0.3 reads 1,
             // while negative health reads 0.
             var current = Mathf.CeilToInt(Mathf.Max(0f, health));
@@ -196,6 +208,68 @@
             tag.style.opacity = 1f - Mathf.Clamp01((age - (seconds - 0.4f)) / 0.4f);
         }
 
+        /// <summary>
+        /// The ward as a +amount beside the health number: it swells when a ward goes up, holds
+        /// while the ward stands, and flares and fades when the ward is shattered. A ward that
+        /// just runs out takes its tag away at once.
+        /// </summary>
+        void ShowWard(float ward, float maxHealth, float time)
+        {
+            var standing = ward > 0f && maxHealth > 0f;
+            if (standing)
+            {
+                // Scaling the fraction back can land a hair above the whole amount it came from, so
+                // this rounds to the nearest instead of up. 0.2 of 120 reads 24, and the floor of 1
+                // keeps a last sliver visible.
+                _ward = Mathf.Max(1, Mathf.RoundToInt(ward * maxHealth));
+                if (!_wardStanding) { _wardRaisedAt = time; }
+                // A standing ward ends any earlier break, so an old fade cannot resume after it.
+                _wardBrokenAt = float.NegativeInfinity;
+            }
+            _wardStanding = standing;
+
+            var raised = time - _wardRaisedAt;
+            var broken = time - _wardBrokenAt;
+            var breaking = !standing && _ward > 0 && broken < WardBreakSeconds;
+            // Holding the age at zero keeps a standing ward fully opaque, a break lets the age run
+            // through the window, and a negative age hides the tag.
+            var age = standing ? 0f : breaking ? broken : -1f;
+            SetTag(_wardTag, _ward, string.Empty, ref _wardTagShown, false, age, WardBreakSeconds);
+
+            var scale = 1f;
+            if (standing && raised < WardRaiseSeconds)
+            {
+                scale = 1f + WardSwell * Mathf.Sin(raised / WardRaiseSeconds * Mathf.PI);
+            }
+            else if (breaking)
+            {
+                scale = 1f + WardSwell * (broken / WardBreakSeconds);
+            }
+            // The scale rests at 1, so a steady tag leaves the style untouched.
+            if (scale != _wardScale)
+            {
+                _wardScale = scale;
+                _wardTag.style.scale = new Scale(new Vector2(scale, scale));
+            }
+        }
+
+        const float WardRaiseSeconds = 0.35f;
+        const float WardBreakSeconds = 0.6f;
+        const float WardSwell = 0.3f;
+        /// <summary>
+        /// The last standing amount outlives its ward, so a break can fade out the number that was
+        /// lost. It is 0 until a first ward has been shown.
+        /// </summary>
+        int _ward;
+        bool _wardStanding;
+        /// <summary>
+        /// Both moments are on the Time.time clock; negative infinity means long past.
+        /// </summary>
+        float _wardRaisedAt = float.NegativeInfinity;
+        float _wardBrokenAt = float.NegativeInfinity;
+        float _wardScale = 1f;
+
+        int _wardTagShown = int.MinValue;
         int _goldTagShown = int.MinValue;
         int _xpTagShown = int.MinValue;
 
